Rounding a numeric field to a step only works for whole-number steps. The step has to be an integer, and any fraction in the field's value is thrown away before rounding. A field that shows decimals therefore cannot be snapped to steps such as 0.5 or 0.25. Let callers of RoundOffValue give a fractional step and have the field land on the nearest multiple, with halves going away from zero and the result kept within the field's limits. A step of zero or less should be rejected as an invalid argument. Existing calls with whole-number steps must behave exactly as now.

RoundOffValue takes the interval as an int and casts numericUpDown.Value to int before handing it to EsMath.RoundOff. Both halves of that shut out fractional steps. A caller cannot pass 0.5m at all, because a decimal does not convert implicitly to int, and even if the interval could be expressed, the fraction of the value is already gone by the time any rounding happens. NumericUpDown itself works in decimal for Value, Minimum and Maximum, so the limitation comes from this helper and not from the control.

Take a field holding 2.7. Today the cast makes it 2, so with an interval of 1 EsMath.RoundOff only ever sees 2 and presumably gives back 2, although 3 is nearer. A step of 0.5 has no way in. With a decimal step of 0.5m, 2.7 divided by 0.5 is 5.4, which rounds to 5, and 5 times 0.5 puts 2.5 in the field. With 1m the same field goes to 3.

The obvious shortcut is to change the existing parameter to decimal and drop the cast. I don't want that, because the panels round their request interval to 50 and several analog limits to 5 whenever the field loses focus, and those results have to stay put. EsMath.RoundOff may also treat halves differently from whatever I write, which would have to be checked before merging the two. A second RoundOffValue with a decimal interval avoids the question. An int literal still binds to the int version, since an exact match beats a conversion to decimal, so 50 and 5 keep going through EsMath.RoundOff.

Scaling the value up to integers and reusing EsMath.RoundOff is another route, but then the helper needs a scale factor derived from the step or from DecimalPlaces, and large values could overflow the int. Decimal division followed by Math.Round is shorter and stays in the control's own type. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to even: 2.25 with a step of 0.5 gives 4.5 steps, which would become 4 and land on 2.0, where a person typing into the field expects 2.5. Negative values mirror this, so -2.25 goes to -2.5.

Both versions need the same clamping into Minimum..Maximum, and I would rather not have that chain twice. The existing if/else can become a small private helper that takes the rounded value as a decimal. The int result converts to decimal without loss, and the comparisons against Minimum and Maximum are already made in decimal, so the int path assigns exactly what it assigns now.

Clamping has one consequence worth writing down. With a Maximum of 9.8, a value of 9.8 and a step of 0.5, the nearest multiple is 10.0, which is above the limit, so the field stays at 9.8 and is not on a multiple. The int version behaves the same way at its limits, and stepping back to 9.5 would make the top of the range unreachable, so I keep the rule and say so in the comment.

A step of zero would fail with a bare division error, and a negative one would quietly act like its positive counterpart. Neither makes sense as a step, so the decimal version throws ArgumentOutOfRangeException naming the interval. The int version gets no such check, since its handling of those inputs belongs to EsMath. I also leave DecimalPlaces alone: a field set to show no decimals would store 2.5 but display a whole number, and choosing the display is the panel's job. The comment on the int version should now point to the decimal one for fractions.

Tests should pin 2.7 and 2.25 with 0.5m both giving 2.5, -2.25 giving -2.5, the 9.8 case staying at the maximum, and a matching case below a minimum that is not a multiple. Zero and negative steps should throw and leave the value untouched. One check that an int interval on a fractional value still drops the fraction first would guard the existing callers.

@@ -3,6 +3,8 @@
  * otherwise fall back to a default or to the control's first item or lowest value. Each overload
  * without a default forwards to the one with a default. The fallback path calls the short overload
  * again, so a default that is also out of range still ends at index 0 or at Minimum.
+ * RoundOffValue moves the value a control already holds onto a whole or fractional step and keeps
+ * it within the limits of the control.
  */
 using System;
 using System.Linq;
@@ -69,13 +71,22 @@
         }
 
         /// <summary>
-        /// The cast to int drops any fraction before EsMath.RoundOff sees the value. Whatever it
-        /// returns is clamped into Minimum..Maximum before it is assigned.
+        /// The cast to int drops any fraction before EsMath.RoundOff sees the value, so this
+        /// overload suits whole-number steps only; pass a decimal interval to keep the fraction.
+        /// Whatever EsMath.RoundOff returns is clamped into Minimum..Maximum before it is assigned.
         /// </summary>
         public static void RoundOffValue(NumericUpDown numericUpDown, int interval)
         {
             int roundOffedValue = EsMath.RoundOff((int)numericUpDown.Value, interval);
 
+            SetClampedValue(numericUpDown, roundOffedValue);
+        }
+
+        /// <summary>
+        /// Assigns the value, or the nearer of Minimum and Maximum if it lies outside of them.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown numericUpDown, decimal roundOffedValue)
+        {
             if (roundOffedValue < numericUpDown.Minimum)
             {
                 numericUpDown.Value = numericUpDown.Minimum;
@@ -88,6 +99,26 @@
             {
                 numericUpDown.Value = roundOffedValue;
             }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of a step that may have a fraction, such as 0.5. A value
+        /// halfway between two multiples goes away from zero. The result is clamped as in the int
+        /// overload, so a Minimum or Maximum that is not a multiple can still be the outcome.
+        /// DecimalPlaces is left alone; it has to be large enough to show the step.
+        /// </summary>
+        public static void RoundOffValue(NumericUpDown numericUpDown, decimal interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+            }
+
+            // Math.Round would send halves to the even neighbour by default: 2.25 with a step of
+            // 0.5 is 4.5 steps and would end at 2.0 instead of 2.5.
+            decimal steps = Math.Round(numericUpDown.Value / interval, MidpointRounding.AwayFromZero);
+
+            SetClampedValue(numericUpDown, steps * interval);
         }
 
         public static void SetValue(CustomTrackBar trackBar, int scaledValue)
